The sign-in screen loses track of what is going on. After a web view error it switches to the error view, but a fresh request sent to the web view does not bring the form back, and the loader is left as it was. The loader also disappears when a page finishes loading while an action still runs, or when an action fails during a load.

Keep the loader up until all outstanding work is over, clear it on a web view error, keep the error view until something new is sent to the web view, and disable its buttons while an action runs.

Two things share the loader on this screen, and neither knows about the other. The web view's load events call ToggleLoader with true at the start and false at the end, and BlockForAction and UnblockForAction do the same for actions run by the page. Whoever speaks last wins, so the loader describes the most recent event rather than whether anything is still outstanding.

Take action 2 as an example. BlockForAction(2) shows the loader, a page that was already loading ends, and LoginWebView_LoadingFinished calls ToggleLoader(false). Action 2 is still running, yet the user sees an idle screen. The mirror case is just as wrong: the web view starts loading, UnblockForAction(2, false) arrives, and the loader goes although the load has not ended.

The choice of view has a related weakness. LoginWebView_Error switches to the error view, but nothing records that it happened, because UpdateViewState looks only at Page.PortalState. OnRequestCreated and OnProductSwitchRequestCallback then send their request to the web view without touching visibility. Unless the page happens to call UpdateViewState itself, a retry loads the form into a web view that is hidden.

The opposite can happen too. If the portal is not in the error state and the retry cannot even create a request, OnRequestCreationFailed calls UpdateViewState, which shows the web view again. That web view still holds the load that failed, so the user loses the retry button at the moment it is needed.

I want the screen to remember a few facts and derive both the loader and the view from them. The facts are whether the web view is loading, which actions are running, whether a successful action has handed over to a load still to come, and whether the web view has failed. One method computes the loader, and UpdateViewState becomes the only place that picks the view after an error.

The hand-over fact is needed because the present success rule is deliberate: a success hides the loader only for action 1, while any other success leaves it showing until something like a load end. Simply taking the action out of the running set would hide the loader in the gap before the load starts. So a successful action other than 1 leaves WebLoadExpected set, and the end of a load clears it.

That rule has a trap. If the load has already ended before the action reports success, waiting for another load would leave the loader up for good. I therefore record in LoadSettledSinceBlock that a load has ended or failed since the last block, and skip the wait in that case. A success for an action that was never blocked changes nothing either, as today.

With the new lines the first example runs differently. BlockForAction(2) puts 2 into RunningActions and the loader shows. The load end clears the load facts, but the set still holds 2, so ToggleLoader receives true. UnblockForAction(2, false) then empties the set and ToggleLoader receives false. If action 2 succeeds instead, the load has already settled, so the loader goes as well.

I prefer a set of action numbers to a counter. Today one unblock with a failure is enough to hide the loader however many times that action was blocked, and a set keeps this for a repeated block of the same action. The design does depend on every block being followed by an unblock. The names suggest it and the page probably honours it, but it still has to be checked, since a load end no longer hides the loader over a forgotten action.

For the failure flag, the important question is when to clear it. Clearing it on the retry tap would let a failed request creation bring back the broken web view. Clearing it when something is actually sent to the web view is the right moment: a request, a product switch request, or an app link through SubmitViaVTS. I clear it before the send, so that an error raised during the send still counts. ManageView clears it too, because a start or a reload begins afresh.

After a web view error with the portal in a state other than Error, the flag is set and the error view shows. A retry that creates a request reaches OnRequestCreated, the flag drops, UpdateViewState finds nothing wrong and the web view is visible again before the request goes out. A retry whose request creation fails leaves the flag alone, so the error view stays. If the portal itself is in the error state, the error view still wins, even when a request is sent.

The web view error must also settle the load. At present LoginWebView_Error leaves the loader as it is and relies on a load end event following. I treat the error as the end of the load, so the loader goes unless an action is still running. A load end arriving afterwards only repeats the same values and does no harm.

The error view's buttons belong to the same picture. While an action runs, a second tap on retry or on a product button starts another attempt beside the first. I keep the three buttons together and enable them only when RunningActions is empty. I do not tie them to the tap, because a page that ignores a tap would then leave them disabled. The list is emptied and refilled in PrepareView, so it never holds buttons from an earlier view, and the load facts are reset there along with it.

The public methods keep their signatures, which matters because the router hands this fragment to both SamlAuthorizationPage and SamlAuthPortal. Tests should pin down a load end during action 2, a failure of action 2 during a load, a success of action 2 before and after the load end, and a success of action 1 with nothing else running. For the view they should cover a web view error followed by each of the three sends, by a failed request creation, and by a reload.

@@ -1,12 +1,15 @@
 /*
  * Runs a SAML sign-in inside a web view. The page creates a SAML request, OnRequestCreated sends
  * it to the web view with the current product, and the SAML response the web view reports goes
- * back to the page through TryAuthorization. Web view load events and blocked actions drive the
- * loader. The page's portal state decides whether the web view or the error view is shown, and a
- * web view error also switches to the error view. The error view's buttons retry the init or
- * switch the product to token or app-to-app, and app-link outcomes arrive through the VTS methods.
+ * back to the page through TryAuthorization. The loader is shown as long as the web view loads or
+ * a blocked action runs, whichever ends last. The page's portal state decides whether the web view
+ * or the error view is shown, and a web view error also switches to the error view, which then
+ * stays until something new is sent to the web view. The error view's buttons retry the init or
+ * switch the product to token or app-to-app, and are disabled while an action runs. App-link
+ * outcomes arrive through the VTS methods.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -25,16 +28,38 @@
     private ViewGroup LoaderMessageForView;
     private lu.telvevel.snetmobile.OrelyWebView LoginWebView;
 
+    // The buttons of the error view, refilled each time the view is prepared.
+    private readonly List<View> ErrorButtons = new List<View>();
+
+    // The actions that were blocked and not yet unblocked. An action blocked twice counts once, so
+    // a single unblock is enough to end it.
+    private readonly HashSet<int> RunningActions = new HashSet<int>();
+
+    // True between the start and the end of a web view load.
+    private bool WebViewLoading;
+
+    // True when a successful action has left the loader to a web view load still to come.
+    private bool WebLoadExpected;
+
+    // True when a load has ended or failed since the last action was blocked.
+    private bool LoadSettledSinceBlock;
+
+    // True from a web view error until something new is sent to the web view.
+    private bool WebViewFailed;
+
     public string Title { get { return TranslationExtensions.Translate(StringTable.GetString(127473), core2.Dict.Main); } }
 
     private void LoginWebView_LoadingStarted(object sender, EventArgs e)
     {
-        ToggleLoader(true);
+        WebViewLoading = true;
+        UpdateLoaderState();
     }
 
     private void LoginWebView_LoadingFinished(object sender, EventArgs e)
     {
-        ToggleLoader(false);
+        // The loader stays if an action is still running.
+        SettleWebLoad();
+        UpdateLoaderState();
     }
 
     public void WrongAuthentification(core2.wsBusinessError[] pErrors)
@@ -67,9 +92,15 @@
         ScreenView = inflater.Inflate(Resource.Layout.authentication_screen, container, false);
         LoginWebView = ScreenView.FindViewById<lu.telvevel.snetmobile.OrelyWebView>(Resource.Id.auth_web_view);
         NormalV = ScreenView.FindViewById(Resource.Id.auth_error_view);
-        ScreenView.FindViewById(Resource.Id.auth_retry).Click += RetryButton_Click;
-        ScreenView.FindViewById(Resource.Id.auth_token_button).Click += TokenButton_Click;
-        ScreenView.FindViewById(Resource.Id.auth_app_button).Click += AppButton_Click;
+        ErrorButtons.Clear();
+        AddErrorButton(Resource.Id.auth_retry, RetryButton_Click);
+        AddErrorButton(Resource.Id.auth_token_button, TokenButton_Click);
+        AddErrorButton(Resource.Id.auth_app_button, AppButton_Click);
+        UpdateErrorButtons();
+        // A new web view has no load under way, whatever the previous one was doing.
+        WebViewLoading = false;
+        WebLoadExpected = false;
+        LoadSettledSinceBlock = false;
         // The handlers are attached only here, while ManageView and ReloadData only switch
         // visibility and start the page again.
         LoginWebView.WebHandler.LoadingStarted += LoginWebView_LoadingStarted;
@@ -80,6 +111,8 @@
 
     protected override void ManageView()
     {
+        // A start or a reload begins afresh, so an earlier web view error no longer counts.
+        WebViewFailed = false;
         UpdateViewState();
         // FirstInit runs after the view has been chosen from the current portal state.
         Page.FirstInit();
@@ -106,14 +139,14 @@
     }
 
     /// <summary>
-    /// Si le portail n'est pas en erreur, on affiche la WebView,
+    /// Si ni le portail ni la WebView ne sont en erreur, on affiche la WebView,
     /// sinon on affiche l'écran d'erreur
     /// </summary>
     public void UpdateViewState()
     {
-        // The error state shows the error view with its retry button, and every other state shows
-        // the web view.
-        if (Page.PortalState == core2.PortalState.Error)
+        // The error state shows the error view with its retry button, and so does a web view whose
+        // last load failed. In every other case the web view is shown.
+        if (WebViewFailed || Page.PortalState == core2.PortalState.Error)
         {
             HideScreen();
             return;
@@ -127,6 +160,7 @@
    /// </summary>
     public void OnRequestCreated(core2.SGSAMLRequest pRequest)
     {
+        PrepareWebViewForSending();
         LoginWebView.SendSAMLRequest(pRequest, Page.Product);
     }
 
@@ -145,20 +179,31 @@
     public override void BlockForAction(int pAction)
     {
         base.BlockForAction(pAction);
+        RunningActions.Add(pAction);
+        // Only a load that ends from now on can be the one this action leads to.
+        LoadSettledSinceBlock = false;
         //Show loader
-        ToggleLoader(true);
+        UpdateLoaderState();
+        UpdateErrorButtons();
     }
 
     public override void UnblockForAction(int pAction, bool pSuccess = true)
     {
         base.UnblockForAction(pAction, pSuccess);
-        // A failure hides the loader for any action. A success hides it only for action 1, so
-        // other successful actions leave it showing until something else, such as the web view's
-        // load end, hides it.
+        bool lWasRunning = RunningActions.Remove(pAction);
+        // A failure of any action and a success of action 1 wait for nothing more. Other
+        // successful actions leave the loader showing until the web view's load end, unless that
+        // load is already over.
         if (!pSuccess || pAction == 1)
         {
-            ToggleLoader(false);
+            WebLoadExpected = false;
         }
+        else if (lWasRunning && !LoadSettledSinceBlock)
+        {
+            WebLoadExpected = true;
+        }
+        UpdateLoaderState();
+        UpdateErrorButtons();
     }
 
     internal override bool BackButtonWasPressed()
@@ -177,7 +222,8 @@
     /// </summary>
     public void OnRequestCreationFailed()
     {
-        // After a failed request, the view is chosen again from the portal state.
+        // After a failed request, the view is chosen again. Nothing new was sent to the web view,
+        // so an earlier web view error keeps the error view and its buttons on screen.
         UpdateViewState();
     }
 
@@ -186,10 +232,12 @@
     /// </summary>
     public void OnProductSwitchRequestCallback(core2.SGSAMLRequest pRequest)
     {
+        PrepareWebViewForSending();
         LoginWebView.SendSAMLRequest(pRequest, Page.Product);
     }
     public void SubmitViaVTS(string applink)
     {
+        PrepareWebViewForSending();
         LoginWebView.SubmitViaVTS(applink);
     }
     public void VTSCancel(string applink)
@@ -227,8 +275,54 @@
     private void LoginWebView_Error(object sender, core2.WebViewError error)
     {
         // The error detail is not used; any web view error switches to the error view with its
-        // retry button.
-        HideScreen();
+        // retry button, and ends the load as far as the loader is concerned.
+        WebViewFailed = true;
+        SettleWebLoad();
+        UpdateViewState();
+        UpdateLoaderState();
+    }
+
+    /// <summary>
+    /// Called before anything is sent to the web view: an earlier web view error is forgotten, and
+    /// the web view is shown again unless the portal is in error
+    /// </summary>
+    private void PrepareWebViewForSending()
+    {
+        // This comes before the sending, so that an error raised by the sending itself still counts.
+        WebViewFailed = false;
+        UpdateViewState();
+    }
+
+    /// <summary>
+    /// Records that the current web view load is over, whether it ended or failed
+    /// </summary>
+    private void SettleWebLoad()
+    {
+        WebViewLoading = false;
+        WebLoadExpected = false;
+        LoadSettledSinceBlock = true;
+    }
+
+    /// <summary>
+    /// Shows the loader as long as a load or an action is outstanding
+    /// </summary>
+    private void UpdateLoaderState()
+    {
+        ToggleLoader(WebViewLoading || WebLoadExpected || RunningActions.Count > 0);
+    }
+
+    private void AddErrorButton(int pButtonId, EventHandler pClickHandler)
+    {
+        View lButton = ScreenView.FindViewById(pButtonId);
+        lButton.Click += pClickHandler;
+        ErrorButtons.Add(lButton);
+    }
+
+    private void UpdateErrorButtons()
+    {
+        // A second attempt cannot be started from the error view while an action is running.
+        foreach (View lButton in ErrorButtons)
+            lButton.Enabled = RunningActions.Count == 0;
     }
 
     private void FeedbackWasClosed()
